The point series for a Y-displaceable free surface builds its displacement map once, in the constructor, over whatever internal array and U/V dimensions the data series has at that moment. If the data series later replaces its array (for example through CopyFrom) or changes its dimensions, the point series keeps reading the old array with the old dimensions, and the height-map sent to the shader goes stale or is indexed wrongly. The point series should always report the displacements of the data series' current array and dimensions. Callers keep indexing it exactly as they do today.

Today the constructor stores the data series and builds a single `DoubleDoubleList<TY>` over `_dataSeries.InternalArray`, `_dataSeries.UCount` and `_dataSeries.VCount`. That map sits in a readonly field, and the indexer reads `_displacementMap[vIndex, uIndex]`. The comments admit the limitation outright. The map is "built over the data series' live internal array", so it sees changes made inside that array. But "a later CopyFrom swap is not seen", and the dimensions are "read once in the constructor". The point series exists to hand the current height-map to the renderer, so a stale or mis-shaped map defeats its purpose.

Take an example. A data series has UCount 3 and VCount 2 over array A, and the value at v 1, u 2 is 2.0. The series is then refilled with CopyFrom into array B, where that value is 5.0. Today `this[2, 1]` still returns 2.0, because the map holds A. If the series is instead resized to UCount 4, the old map probably keeps striding by 3. Reads then land on the wrong element, or past the end of the smaller old array. Under the new lines, `this[2, 1]` sees that the data series' array is now B, builds a map over B with the current counts, and returns 5.0. After the resize it indexes with UCount 4.

I could drop the map and index `_dataSeries` directly, but the data series' own indexer probably returns the raw TY values rather than the relative double displacements this class is meant to supply. Another option is a notification from the data series when it swaps arrays. That touches another file and a contract other renderables may depend on. The simplest fix that stays inside this class is to check, on each access, whether the map was built over the data series' current array and dimensions, and to rebuild it when it was not.

The map, the array it wraps and the two counts have to change together. If I kept them in four separate fields, a rendering thread could read a new array reference alongside an old map and conclude that the stale map is current. So I bundle them into a small private immutable holder and swap it as one reference, held in a volatile field. Two threads that both notice a change may each build a map. That is harmless, because each builds from the same current inputs and the last write wins with a self-consistent state. The constructor still builds the map eagerly through the same factory method, so anything `DoubleDoubleList<TY>` rejects at construction still fails at the same point as before.

The indexer is called per vertex, so the check has to be cheap. On each access it reads `InternalArray`, `UCount` and `VCount`, does one reference comparison and two integer comparisons, then indexes the cached map exactly as before. I compare with `ReferenceEquals` on the array stored as `object`. That is right if `InternalArray` is a reference type, which it almost certainly is. If it were a value type, boxing would make every check fail, and the code would rebuild on every access: correct but slow. I am also assuming `UCount` and `VCount` are `int`, which still has to be checked against the data series.

Nothing else in the public surface changes. The indexer keeps its signature and its V-first swap, and `IsAxesPropagationAbsolute` and `DisplacementAxes` are untouched. The factory in the data series still constructs the point series with `new YDisplaceableFreeSurfacePointSeries<TX, TY, TZ>(this)` and gets the same type back. The two comments that claim the dimensions are read once and that a swap is not seen become false, so I rewrite them to describe the rebuild.

A test should build a point series, call CopyFrom on the data series with different values, and assert that the indexer returns the new values. A second test should change the U dimension and check that indexing uses the new stride. A third should confirm that values written in place into the existing array still show through without a rebuild, which was already true and must stay true.

@@ -12,10 +12,15 @@
         where TX : IComparable where TY : IComparable where TZ : IComparable
     {
         /// <summary>
-        /// Held for the map's dimensions and backing array, which are read once in the constructor.
+        /// Held for the map's dimensions and backing array, which are re-read on access so that a later CopyFrom swap or
+        /// a change of dimensions is picked up.
         /// </summary>
         private readonly YDisplaceableFreeSurfaceDataSeries<TX, TY, TZ> _dataSeries;
-        private readonly DoubleDoubleList<TY> _displacementMap; 
+
+        /// <summary>
+        /// The current displacement map together with the array and dimensions it was built over, swapped as a single reference
+        /// </summary>
+        private volatile DisplacementMapState _displacementState;
 
         /// <summary>
         /// Creates an instance of the <see cref="YDisplaceableFreeSurfacePointSeries{TX,TY,TZ}"/> class
@@ -25,9 +30,10 @@
         {
             _dataSeries = dataSeries;
             // Built over the data series' live internal array, so this point series reads
-            // displacements as they are at access time rather than a snapshot, and a later
-            // CopyFrom swap is not seen.
-            _displacementMap = new DoubleDoubleList<TY>(_dataSeries.InternalArray, _dataSeries.UCount, _dataSeries.VCount);
+            // displacements as they are at access time rather than a snapshot. If the data series
+            // later swaps its array (e.g. via CopyFrom) or changes its dimensions, the map is
+            // rebuilt on the next access.
+            _displacementState = CreateDisplacementState();
         }
 
         /// <summary>
@@ -40,7 +46,7 @@
         {
             // Same row-by-V, column-by-U swap as the data series, so callers pass U first and the
             // map is indexed V first.
-            get { return _displacementMap[vIndex, uIndex]; }
+            get { return GetDisplacementMap()[vIndex, uIndex]; }
         }
 
         /// <summary>
@@ -69,5 +75,46 @@
             // Always Y, matching the data series, which adds displacement only to the y value.
             get { return DisplacementAxis3D.YAxis; }
         }
+
+        private DoubleDoubleList<TY> GetDisplacementMap()
+        {
+            var state = _displacementState;
+            if (!state.IsBuiltOver(_dataSeries.InternalArray, _dataSeries.UCount, _dataSeries.VCount))
+            {
+                state = CreateDisplacementState();
+                _displacementState = state;
+            }
+            return state.Map;
+        }
+
+        private DisplacementMapState CreateDisplacementState()
+        {
+            var internalArray = _dataSeries.InternalArray;
+            var uCount = _dataSeries.UCount;
+            var vCount = _dataSeries.VCount;
+            return new DisplacementMapState(new DoubleDoubleList<TY>(internalArray, uCount, vCount), internalArray, uCount, vCount);
+        }
+
+        private sealed class DisplacementMapState
+        {
+            private readonly object _array;
+            private readonly int _uCount;
+            private readonly int _vCount;
+
+            public DisplacementMapState(DoubleDoubleList<TY> map, object array, int uCount, int vCount)
+            {
+                Map = map;
+                _array = array;
+                _uCount = uCount;
+                _vCount = vCount;
+            }
+
+            public DoubleDoubleList<TY> Map { get; private set; }
+
+            public bool IsBuiltOver(object array, int uCount, int vCount)
+            {
+                return ReferenceEquals(_array, array) && _uCount == uCount && _vCount == vCount;
+            }
+        }
     }
 }
